The payment group list only fetches its groups again as a consequence of the user's own work on it, for example after a successful delete. A group that someone else adds, renames or removes stays unseen, and there is no way to ask for a fresh list. Give the view a ReloadCommand it can bind to that fetches all groups again. It should be unavailable while groups are being loaded or a delete is in progress. As after a delete, the owner should be told that nothing is selected any more. Add, edit and delete keep working as they do now.

The load in this view model is a single call: GetItems awaits GetAccountPayableGroups, which returns every group at once, and neither the paging request nor the cancellation token goes along with it. So there is no later page that would bring in newer data while the user scrolls. What the list holds is a snapshot from the last load, and it stays that way until something calls Refresh.

In the delete handler that something is a successful delete. The save callback takes the saved group and, going by its comment, leaves the list alone when that group is null, so it is the other probable trigger. Both are tied to the user's own changes. Of the commands, DeleteCommand and its neighbours act on groups; none simply asks for the list again. Someone who knows a colleague has just added a group has to change something or leave the screen to see it.

The natural shape is another lazily created RelayCommand beside the existing ones, named ReloadCommand, with its own condition. CanEdit is the wrong condition to borrow, because it depends on a selection and reloading makes sense with none. I considered a timer that reloads by itself, but that would replace the rows under a user who is reading or about to press delete. An explicit action is easier to understand and costs nothing when unused.

The condition should be that no service call made here is still running. Reloading during a load only repeats a fetch already on its way. Reloading during a delete is worse: the fetch may return the group that is about to vanish, and the delete's own success path reloads the list anyway. AddIsBusy and RemoveIsBusy already bracket both calls, but I do not want to rely on a readable busy flag in the base class whose name and meaning I would be guessing. A small private count kept next to those two calls is enough.

I prefer a count to a boolean because the calls can overlap. Suppose a load is running and the user confirms a delete: the count goes from 1 to 2. When the load finishes it drops to 1 and reload stays disabled; when the delete finishes it reaches 0 and reload becomes available. A boolean would be set to false by the load finishing, and reload would be offered halfway through the delete. To keep the count and the busy state from drifting apart, BeginServiceCall and EndServiceCall change both together, and GetItems and the delete handler call those instead.

The exits matter. In GetItems the end call sits in the finally block where RemoveIsBusy is today, so a cancelled load and one that throws another exception both release the command. In the delete handler any exception is swallowed and the busy state is cleared after the try, so putting the end call in that same spot covers a failed delete as well. Its comment mentions RemoveIsBusy by name, so the wording has to follow. Answering No returns before the count is touched.

Then there is the selection. The owner creates this collection with OnSelectedItemChangeRequested set to its own handler, so it follows whichever group is selected. After a reload the rows are new AccountPayableGroupViewModel instances, and the previously selected group may have been removed by someone else. The delete path already handles this by calling Refresh and then sending null to the listener. Reload needs exactly that pair, so I move it into ReloadGroups and let the delete handler call it; the success alert still comes first and the order of the two steps is unchanged. Whether the base class also resets SelectedItem on Refresh still has to be checked, but reload behaves like delete in that respect.

As a concrete case, take a list loaded with 12 groups, after which a colleague adds one. Under the present lines the user keeps seeing 12 until they save or delete something. With the new command, pressing reload runs GetItems again, the service returns 13, and the result carries 13 rows with a total of 13. While that fetch is running the count is 1 and CanReload returns false, so a second press does nothing.

The command's state has to be announced whenever the count moves, so both helpers raise CanExecuteChanged, and only if the command has been created, as is done for DeleteCommand. This assumes the awaits resume on the UI thread, which they probably do, since nothing here opts out of the captured context. Cleanup must clear the new backing field too; a call finishing after that finds no command to notify. The view still needs a button bound to the command, which is a separate piece of work.

A test should hold the service call open and check that ReloadCommand cannot execute until it completes, is cancelled or throws. It should also overlap a load with a delete and check that finishing the first does not enable reload. Finally, it should check that executing the command fetches the groups once more and sends null to the listener, and that a successful delete still does the same after its alert.

@@ -49,6 +49,18 @@
         private RelayCommand _deleteCommand;
         public RelayCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(DeleteAccountGroup, CanEdit));
 
+        private RelayCommand _reloadCommand;
+        /// <summary>
+        /// Fetches all groups again, so that changes made by other users show up. Needs no
+        /// selection, but is disabled while a load or delete is running.
+        /// </summary>
+        public RelayCommand ReloadCommand => _reloadCommand ?? (_reloadCommand = new RelayCommand(ReloadGroups, CanReload));
+
+        /// <summary>
+        /// Number of loads and deletes still running; they can overlap, so a flag is not enough.
+        /// </summary>
+        private int _pendingServiceCalls;
+
         #endregion
 
         #region Contructor
@@ -66,7 +78,7 @@
             // Stays null if the call is cancelled, and a null result falls through to the empty
             // result below.
             List<AccountPayableGroup> result = null;
-            AddIsBusy();
+            BeginServiceCall();
             try
             {
                 // The paging request and cancellation token are not passed on; the service returns
@@ -78,7 +90,7 @@
             }
             finally
             {
-                RemoveIsBusy();
+                EndServiceCall();
             }
             if (result != null && result.Any())
             {
@@ -126,6 +138,47 @@
             if (_deleteCommand != null)
             {
                 DeleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a load or delete: shows the busy state and disables reload until the
+        /// matching EndServiceCall.
+        /// </summary>
+        private void BeginServiceCall()
+        {
+            _pendingServiceCalls++;
+            AddIsBusy();
+            RaiseReloadChange();
+        }
+
+        private void EndServiceCall()
+        {
+            _pendingServiceCalls--;
+            RemoveIsBusy();
+            RaiseReloadChange();
+        }
+
+        private void RaiseReloadChange()
+        {
+            if (_reloadCommand != null)
+            {
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanReload()
+        {
+            return _pendingServiceCalls == 0;
+        }
+
+        private void ReloadGroups()
+        {
+            // The reloaded list may no longer hold the selected group, so listeners are sent null.
+            Refresh();
+            if (OnSelectedItemChangeRequested != null)
+            {
+                OnSelectedItemChangeRequested(null);
             }
         }
 
@@ -186,28 +239,24 @@
                     // A null result or false ends the handler here; only an explicit true goes on
                     // to the delete call.
                     if (!value.HasValue || Equals(value, false)) return;
-                    AddIsBusy();
+                    BeginServiceCall();
                     UpdateResponse<bool> response = null;
                     try
                     {
                         // Any exception is swallowed and leaves response null, so the failure
-                        // alert below is shown and RemoveIsBusy still runs.
+                        // alert below is shown and EndServiceCall still runs.
                         response = await VMService.DataService.ShipsureMaintainerService.DeleteAccountPayableGroups(SelectedItem.Entity);
                     }
                     catch (Exception)
                     {
                     }
-                    RemoveIsBusy();
+                    EndServiceCall();
                     if (response != null && response.OperationSuccess)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} deleted successfully", "Payment Group"));
                         // After a successful delete, the list reloads and listeners are sent null
                         // in place of the deleted selection.
-                        Refresh();
-                        if (OnSelectedItemChangeRequested != null)
-                        {
-                            OnSelectedItemChangeRequested(null);
-                        }
+                        ReloadGroups();
                     }
                     else
                     {
@@ -227,6 +276,7 @@
             _addCommand = null;
             _deleteCommand = null;
             _editCommand = null;
+            _reloadCommand = null;
             OnSelectedItemChangeRequested = null;
             base.Cleanup();
         }
